In ClubBonusPlate, the rules for turning a list of contributors into the coloured text on the notice are written out twice, once for the thank-you from contributors and once for the message naming who contributed. A wording or colour fix can easily reach only one of them. Keep these rules in a single place, with every notice reading exactly as it does today.

Two SetInfo overloads take a Names list, and each carries the same if and switch that builds the name field. One name is shown alone, two are joined by the thank_and text, three get a comma and then thank_and, and longer lists show two names, a count and thank_others. The overload that takes ClubName repeats these rules in full, without the comment that explains the colour tags and the empty-list case in the overload that takes Ids. Nothing ties the two copies together, so a changed colour code or separator in one would leave the other notice behind.

I want one private method, SetContributorName, that holds the rules, with both overloads calling it first. The existing switch in the Ids overload can serve as its body as it stands, together with its comment. That overload then starts after the switch with the call, followed by the assignments of amount and club. This keeps the formatting expressions untouched, which matters because they contain small spacing details that are easy to disturb when retyping them.

I considered a method that returns the string instead. The awkward case is an empty list: the Names.Count > 0 check means that name is not assigned, so the plate keeps its previous name. A returning method would need a fallback argument or a second check in each overload to preserve that. Writing the field directly keeps the behaviour without extra code, and a summary comment can say that both overloads rely on it. I also leave the sentences after the names in their own overloads, because they really differ: one uses thank_contribute and thank_club, the other thank_for_1, thank_for_2, thank_to and thank_go with the club name.

Take the names A, B, C, D and E, and suppose that thank_and gives "and" and thank_others gives "others". In the ClubName overload the default case now produces "[003399]A[FFFFFF], [003399] B [FFFFFF]and [003399]3 [FFFFFF]others", and the shared method produces the same string, including the space after the second [003399]. With A, B and C the result is "[003399]A[FFFFFF], [003399]B [FFFFFF]and [003399]C[FFFFFF]" both before and after. The odd space in the longer form looks accidental, but correcting it would alter visible text, so it stays. Once the rules are in one place, such a correction would be a single change.

The signatures of both overloads stay as they are, so UIClub, which passes its ids to the thank-you plate, needs no change. A test should call both overloads with one, two, three and five names and check that nameLabel.text begins with the same name text in each. It should also set up a plate with one name, call SetInfo again with an empty list, and check that the earlier name is still shown. That last case is the one most likely to break if someone later turns the method into one that returns a string.

@@ -58,7 +58,10 @@
 		isClicked = false;
 	}
 
-	public void SetInfo(List<string> Ids, List<string> Names, int Amount, string SpriteName, UIClub Club, ClubRewardType rewardType)
+	/// <summary>
+	/// Builds the colored contributor text in name for both overloads that take a list of names.
+	/// </summary>
+	void SetContributorName(List<string> Names)
 	{
 
 		// An empty list keeps the previous name. The [RRGGBB] tags color the names; e.g. five
@@ -81,6 +84,11 @@
 				break;
 			}
 		}
+	}
+
+	public void SetInfo(List<string> Ids, List<string> Names, int Amount, string SpriteName, UIClub Club, ClubRewardType rewardType)
+	{
+		SetContributorName(Names);
 		amount = Amount;
 		club = Club;
 
@@ -104,24 +112,7 @@
 
 	public void SetInfo(List<string> Names, decimal Amount, string ClubName, UIClub Club, ClubRewardType rewardType)
 	{
-		if ( Names.Count > 0 )
-		{
-			switch (Names.Count)
-			{
-			case (1):
-				name = "[003399]" + Names[0] + "[FFFFFF]";
-				break;
-			case (2):
-				name = "[003399]" + Names[0] + " [FFFFFF]" + Localization.Localize("thank_and", string.Empty) + " [003399]" + Names[1] + "[FFFFFF]";
-				break;
-			case (3):
-				name = "[003399]" + Names[0] + "[FFFFFF], [003399]" + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and", string.Empty) + " [003399]" + Names[2] + "[FFFFFF]";
-				break;
-			default:
-				name = "[003399]" + Names[0] + "[FFFFFF], [003399] " + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and", string.Empty) + " [003399]" + (Names.Count-2).ToString() + " [FFFFFF]" + Localization.Localize("thank_others", string.Empty);
-				break;
-			}
-		}
+		SetContributorName(Names);
 		amount = Amount;
 		club = Club;
 
